The Feint test only strikes while the bonus is still armed. Nothing checks a player who dodges a hit and then waits too long. Cover that case too: the unused bonus must run out by itself, and the late blow must deal plain sword damage.

The test arms Feint and then swings straight away, expecting 45, which is 30 × 1.5. The checks that the effect and its glow flag are gone come only after that swing, so they show that a blow spends the bonus. They say nothing about time ending it. A Feint that stayed armed until the next hit, however late, would pass every one of these checks, although a short window is what makes the talent a reward for a quick counter.

I want the same arming sequence with two endings, so I turn the test into a theory with a `lapses` argument. Each case begins with its own `Kit.Player` and `World.Learn`, so the late case does not depend on whether Feint can be armed again soon after being spent. A second arming at the end of the same run would raise that question, and it would also repeat the dodged hit. Looping over both endings inside the method would re-indent the whole body for no gain.

With `lapses` false nothing changes: the swing follows directly and must take 45. With `lapses` true the test waits 120 frames first. Feint lasts 2 s, or 100 frames, so that is enough even counted from the moment of the check, with some margin. Today a wait like that before the swing would fail the fixed 45, because a lapsed bonus leaves 30; the expected value therefore has to follow the argument.

The late case should check the effect and the `valkyrie_feint_vfx_active` flag before the swing, not only after it. Otherwise the blow itself could be what clears them, and the expiry would remain unproven. The glow is probably switched off when the effect stops, whatever the cause, and this pins it down. I keep the wait ahead of the position reset, so the player is back at the origin right before striking in both cases.

@@ -222,8 +222,12 @@
         Kit.Destroy(dummy);
     }
 
-    [Fact]
-    public void AHitTakenWhileDodgingArmsFeintAndShadowDash()
+    // With lapses false the blow lands while Feint is armed. With lapses true the player waits
+    // until Feint has run out and strikes too late.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AHitTakenWhileDodgingArmsFeintAndShadowDash(bool lapses)
     {
         Player valkyrie = Kit.Player(Kit.Sword());
         World.Learn("valkyrie.feint", "valkyrie.shadow_dash");
@@ -249,10 +253,17 @@
         Assert.True(valkyrie.m_nview.GetZDO().GetBool("valkyrie_feint_vfx_active"));
         Assert.Equal(0.4f, ((SE_Stats)Kit.Effect(valkyrie, "TT_Valkyrie_ShadowDash")).m_speedModifier, 3);
 
-        // The next blade hit takes Feint's 50 % and ends it.
+        if (lapses)
+        {
+            // Feint lasts 2 s, which is 100 frames, so these 120 end it before any blow is struck.
+            GameHost.Frames(120);
+            Assert.Null(Kit.Effect(valkyrie, "TT_Valkyrie_Feint"));
+            Assert.False(valkyrie.m_nview.GetZDO().GetBool("valkyrie_feint_vfx_active"));
+        }
+        // A blade hit in time takes Feint's 50 % and ends it.
         valkyrie.transform.position = Vector3.zero;
-        // 45 = 30 × 1.5 from Feint. The bonus is spent on this one blow.
-        Assert.Equal(45f, Kit.Lost(dummy, Kit.Swing), 2);
+        // 45 = 30 × 1.5 from Feint, spent on this one blow. A late blow deals the plain 30.
+        Assert.Equal(lapses ? 30f : 45f, Kit.Lost(dummy, Kit.Swing), 2);
         Assert.Null(Kit.Effect(valkyrie, "TT_Valkyrie_Feint"));
         Assert.False(valkyrie.m_nview.GetZDO().GetBool("valkyrie_feint_vfx_active"));
         GameHost.Frames(60);
